The example schedules offloads and then exits right away. Schedule returns long before an offload finishes, so the job state changes the example subscribes to are almost never printed. The program unsubscribes and ends first. Someone trying it learns little about how jobs progress or how they end.

The example should keep listening while at least one job was scheduled, until the user presses Enter or input ends. It should then print a short summary: how many jobs were scheduled and refused, the last state each job reported, and why each refused id was refused.

Today Main subscribes to the application, camera and job events, schedules one job per acquisition id, and prints the offload info before and after. Then it runs every removal and returns. The comment before the removals says the handlers stay subscribed only through the second GetOffloadInfo. Scheduling a job only starts an offload, so JobStateChanged callbacks that arrive after that point go to handlers that are already removed, in a process that is ending. The job events are the most interesting part of the example, and they are the part a user is least likely to see.

The fix is to hold the process open between the second info line and the removals, but only when something is worth watching. I can't wait for a "finished" state, because nothing in this file names the values of the job state type. It only concatenates them into strings. So I let the user decide: print "Watching N job(s); press Enter to stop." and block on Console.ReadLine. When input is redirected and ends, ReadLine returns null at once, so a scripted run doesn't hang. Main has no STAThread attribute, so the thread is probably MTA and COM callbacks can still arrive while it blocks. This should still be checked with a real server.

For the summary I keep the last reported state per job in a Dictionary<string, string> keyed by acquisition id. The handler becomes a block body that stores state.ToString() and then prints the same "Job id: state" line as before, so the live output doesn't change. Callbacks can come in on other threads while Main reads the count or builds the summary, so every access locks the dictionary. Each id gets a "no state reported" entry before its handler is subscribed, and only if the id has no entry yet. An early callback therefore cannot be overwritten by that placeholder. Refused ids go into a list of id and message pairs in the existing catch, next to the unchanged "refused" line.

I order things carefully at the end. The count is read under the lock. The wait happens only if the count is above zero. The removals still run in the order application, camera, then each job. The summary prints only after the removals, so no callback can change it while it prints. I print it from a new PrintSummary method next to PrintInfo, so Main stays readable. The summary gives the counts first, then one line per scheduled job with its last state, then one line per refusal with its message.

Edge cases. With exactly two arguments nothing is scheduled, so there is no prompt and no wait. The output becomes the two info lines plus "Summary: 0 job(s) scheduled, 0 refused". The comment at the top says only the two info lines print, so I correct it. Fewer than two arguments still throw IndexOutOfRangeException as before. If an id is given twice and both Schedule calls succeed, the two jobs share one dictionary entry. The scheduled count then counts ids, not jobs, and the last state shown is whichever callback came last. That is acceptable for an example. When every Schedule throws, the count is zero and the program ends without waiting, which is also right.

Take the arguments cam, loc, A1, B2, where scheduling B2 throws with message "not found". Today the output is the before line, "Job B2: refused, not found", the after line, and then the process exits, usually before any "Job A1" line appears. With the change, the same lines print, followed by "Watching 1 job(s); press Enter to stop.". The A1 state lines appear as they arrive. After Enter, the output ends with "Summary: 1 job(s) scheduled, 1 refused", then "  Job A1: last state" and whatever A1 reported last, then "  Job B2: refused, not found".

A test should pin these down. Running with redirected, empty input must not block. A run with no ids must print the zero summary and no prompt. A refused id must show up once live and once in the summary with its message. An id whose handler never fires must show "no state reported".

@@ -11,11 +11,17 @@
 
         private static void Main(string[] args) {
             // Fewer than two arguments throw IndexOutOfRangeException here; with exactly two, the
-            // loop schedules nothing and only the two info lines print.
+            // loop schedules nothing, no waiting happens, and only the two info lines and a summary of
+            // zero jobs print.
             string cameraName = args[0], location = args[1];
             // Every successful subscription adds its matching removal, and all are run together at
             // the end in the order added: application, camera, then each job.
             var removals = new List<Action>();
+            // Last state reported for each scheduled job, keyed by acquisition id; it is written from
+            // event callbacks, so every access takes the lock on the dictionary itself.
+            var lastJobStates = new Dictionary<string, string>();
+            // Acquisition ids whose Schedule threw, each with the message it gave.
+            var refusals = new List<KeyValuePair<string, string>>();
             OffloadApplication2 application = new OffloadApplication2();
             var applicationEvents = ComEventBinding.Bind<_IOffloadApplicationEvents_Event>(application);
             // The handler is kept in a variable so the removal closure unsubscribes this very
@@ -37,7 +43,17 @@
                     var jobEvents = ComEventBinding.Bind<_IOffloadJobEvents_Event>(camera.Schedule(acquisitionId, location));
                     // acquisitionId is declared inside the loop, so each job's handler captures
                     // its own id rather than a shared loop variable.
-                    _IOffloadJobEvents_JobStateChangedEventHandler onJob = state => Console.WriteLine("Job " + acquisitionId + ": " + state);
+                    _IOffloadJobEvents_JobStateChangedEventHandler onJob = state => {
+                        lock (lastJobStates) {
+                            lastJobStates[acquisitionId] = state.ToString();
+                        }
+                        Console.WriteLine("Job " + acquisitionId + ": " + state);
+                    };
+                    lock (lastJobStates) {
+                        if (!lastJobStates.ContainsKey(acquisitionId)) {
+                            lastJobStates[acquisitionId] = "no state reported";
+                        }
+                    }
                     jobEvents.JobStateChanged += onJob;
                     removals.Add(() => jobEvents.JobStateChanged -= onJob);
                 }
@@ -45,17 +61,39 @@
                     // A Schedule that throws is reported and the loop moves to the next id; no
                     // removal is added, since nothing was subscribed.
                     Console.WriteLine("Job " + acquisitionId + ": refused, " + e.Message);
+                    refusals.Add(new KeyValuePair<string, string>(acquisitionId, e.Message));
                 }
             }
             PrintInfo("after", application.GetOffloadInfo());
-            // Handlers stay subscribed through the second GetOffloadInfo and are removed only
-            // afterwards.
+            // Scheduling returns before the offload is done, so while any job was scheduled the
+            // handlers stay subscribed until Enter is pressed (or input ends) and are removed only then.
+            int scheduled;
+            lock (lastJobStates) {
+                scheduled = lastJobStates.Count;
+            }
+            if (scheduled > 0) {
+                Console.WriteLine("Watching " + scheduled + " job(s); press Enter to stop.");
+                Console.ReadLine();
+            }
             removals.ForEach(remove => remove());
+            PrintSummary(lastJobStates, refusals);
         }
 
         private static void PrintInfo(string when, IOffloadInfo info) {
             Console.WriteLine("Offload info " + when + ": " + info.StorageSpaceLeftInBytes + " bytes of storage left, "
                 + info.NumberOfAcquisitionsLeftToOffload + " acquisitions and " + info.NumberOfBytesLeftToOffload + " bytes left to offload");
         }
+
+        private static void PrintSummary(Dictionary<string, string> lastJobStates, List<KeyValuePair<string, string>> refusals) {
+            lock (lastJobStates) {
+                Console.WriteLine("Summary: " + lastJobStates.Count + " job(s) scheduled, " + refusals.Count + " refused");
+                foreach (var job in lastJobStates) {
+                    Console.WriteLine("  Job " + job.Key + ": last state " + job.Value);
+                }
+            }
+            foreach (var refusal in refusals) {
+                Console.WriteLine("  Job " + refusal.Key + ": refused, " + refusal.Value);
+            }
+        }
     }
 }
